Amounts drawn with separators between groups of three digits can only be centered on the x coordinate. In a column of prices or totals this puts the last digit in a different place for each length, so the figures do not line up and are hard to compare. A caller should be able to choose, for both the money form and the plain grouped form, whether the number is centered, begins with its highest digit at x, or ends with its lowest digit at x. Calls that state no choice must draw exactly as they do today.

Both grouped painters work out one starting offset before their loop, and that offset decides where the whole number sits. The lowest digit goes at x plus the offset, and everything else follows to the left, with a step of 8 px per digit and 3 px per separator. The starting offset is half a step for each digit after the first plus 3 px per separator. It is the only layout on offer, because nothing in either signature lets a caller ask for another.

The trouble shows when amounts are stacked. Take paintGroupedNumber at x = 100. The value 5 has one digit, so the offset is 0 and the digit lands at 100. The value 1234 has four digits and one separator, so the offset is 3 * 4 + 3 = 15 and its last digit lands at 115, while the leading 1 lands at 88. Two rows given the same x therefore share neither edge. A caller who wants a straight edge has to redo the digit count and know both the digit step and the separator width, which are details of the painting code.

Since the loop only ever moves left from its start, I can get the other two placements by changing the starting offset alone. Ending at x means starting at offset 0. Beginning at x means starting far enough right that the highest digit comes back to x: a full step for each digit after the first, plus 3 px per separator. For 1234 that is 3 * 8 + 3 = 27, so the lowest digit is at 127, the others at 119 and 111, the separator at 108 and the 1 at exactly 100. With the lowest digit anchored instead, 5 and 1234 both finish at 100.

I put this arithmetic in one private helper which both painters call. The centering expression is currently written out identically in the two methods, and adding two more cases to each would leave six formulas to keep in step. I could go further and fold both loops into one shared body, since paintGroupedNumber is described as paintMoney without the scaling, but that would be a refactoring of drawing code that this feature does not need.

For the callers I add a last parameter that defaults to centering, with three integer constants to pass. Separate methods for each placement would multiply two painters into six, and the file already selects behaviour by integer, as it does with the type numbers. A default value keeps existing four-argument calls compiling. It does change the compiled signature, so anything built separately against the class has to be rebuilt; that is probably no concern inside one program.

The centered result has to stay exactly as it is, even though it is not perfectly symmetric. 1234 at 100 runs from 88 to 115, because the separator width is added in full on the right rather than split between the sides. It is tempting to correct that while I am here, but it would shift existing numbers by a pixel or two and nobody asked for it. The helper's default branch therefore keeps the present formula, and an unrecognised alignment value falls into that branch as well.

The separator count deserves care at group boundaries. A three-digit number gives (3 - 1) / 3 = 0 separators, and a four-digit one gives 1, so the integer division already leaves out a separator beyond the highest digit. A seven-digit value has two: starting with its highest digit at x gives 6 * 8 + 2 * 3 = 54, where centering gives 24 + 6 = 30. I use the same count for both, so the left edge cannot drift once a second separator appears.

For paintMoney the digit count is taken after scaling by 100, so the placement refers to what is drawn and not to the argument. A value of 5 is painted as 500: today its digits sit at x + 8, x and x - 8. Anchored on the lowest digit, the final zero is at x. Anchored on the highest, the 5 is at x. I say in its summary that the two trailing zeros count, since someone reading only the argument could expect otherwise.

I leave paintNumber out. Some of its types carry an animated icon, so it would first need a decision on whether the edge means the digits or the icon. Its callers use it with offsets they add to x themselves, and nothing there suggests they want an edge to line up. The header comment should mention the new choice for the two grouped methods only, and the worked example for 1234 belongs next to the formula it explains, in the helper.

Tests should pin positions as well as frame counts. The existing ones expect five frames for 1234 in the grouped form and seven in the money form, and those must hold under every placement. I would add the x of the first and last digit for 5, 123, 1234 and 1234567 in each mode, and a check that omitting the choice gives the same positions as asking for centering. The sheet has to be loaded by a first call before any of these can observe a drawing.

@@ -3,7 +3,8 @@
  * type number, placing the lowest digit first and moving left. getNumberImage maps each type to a
  * shared static sheet. If that sheet is still null, the paint method calls loadImage and returns
  * without drawing, so the number first appears on the next call. Some types also draw an animated
- * icon, and two methods put separator frames between groups of three digits.
+ * icon, and two methods put separator frames between groups of three digits. Those two can also
+ * anchor the number by its highest or lowest digit instead of centering it.
  */
 using System.Runtime.CompilerServices;
 using FrameImage = brabeza45;
@@ -38,6 +39,16 @@
 	public static FrameImage numbersType23;
 
 	public static FrameImage iconType25;
+
+	// Placement of a number relative to x in paintMoney and paintGroupedNumber.
+	// Centered on x.
+	public const int alignCenter = 0;
+
+	// The highest digit is drawn at x and the rest follows to the right.
+	public const int alignLeft = 1;
+
+	// The lowest digit is drawn at x and the rest extends to the left.
+	public const int alignRight = 2;
 
 	public ImageNumber()
 	{
@@ -120,7 +131,12 @@
 		ImageNumber.iconType25.lwe(GameCanvas.lyh / 4 % ImageNumber.iconType25.lvs, x + offset, y, 0, 3, g);
 	}
 
-	public static void paintMoney(Graphics2D g, int value, int x, int y)
+	/// <summary>
+	/// Draws value times 100 with separators between groups of three digits. The align argument is
+	/// one of the align constants and applies to the number as drawn, so the two trailing zeros
+	/// count as digits.
+	/// </summary>
+	public static void paintMoney(Graphics2D g, int value, int x, int y, int align = ImageNumber.alignCenter)
 	{
 		FrameImage image = ImageNumber.getNumberImage(18);
 		if (image == null)
@@ -135,9 +151,7 @@
 		int step = 8;
 		int offset = 0;
 		long divisor = 10L;
-		// Centering counts 3 px per separator: 1234 has 4 digits and one separator, so offset =
-		// 3*4 + 1*3 = 15.
-		offset += (digits - 1) * (step / 2) + (digits - 1) / 3 * 3;
+		offset += ImageNumber.getGroupedOffset(digits, step, align);
 		for (int i = 0; i < (int)digits; i++)
 		{
 			int index = (int)(num % divisor / (divisor / 10L));
@@ -296,9 +310,30 @@
 	}
 
 	/// <summary>
-	/// Works like paintMoney but without the ×100 scaling.
-	/// </summary>
-	public static void paintGroupedNumber(Graphics2D g, int value, int x, int y)
+	/// Returns the offset from x of the lowest digit of a grouped number, which is where painting
+	/// starts before it moves left. An unknown align value is treated as alignCenter.
+	/// </summary>
+	private static int getGroupedOffset(int digits, int step, int align)
+	{
+		// Each separator takes 3 px, and there is none beyond the highest digit.
+		int separators = (digits - 1) / 3 * 3;
+		switch (align)
+		{
+		case ImageNumber.alignLeft:
+			// 1234 at step 8 starts at 3*8 + 1*3 = 27, which brings the 1 back to x.
+			return (digits - 1) * step + separators;
+		case ImageNumber.alignRight:
+			return 0;
+		default:
+			// 1234 has 4 digits and one separator, so the offset is 3*4 + 1*3 = 15.
+			return (digits - 1) * (step / 2) + separators;
+		}
+	}
+
+	/// <summary>
+	/// Works like paintMoney, including align, but without the ×100 scaling.
+	/// </summary>
+	public static void paintGroupedNumber(Graphics2D g, int value, int x, int y, int align = ImageNumber.alignCenter)
 	{
 		FrameImage image = ImageNumber.getNumberImage(18);
 		if (image == null)
@@ -311,7 +346,7 @@
 		int step = 8;
 		int offset = 0;
 		long divisor = 10L;
-		offset += (digits - 1) * (step / 2) + (digits - 1) / 3 * 3;
+		offset += ImageNumber.getGroupedOffset(digits, step, align);
 		for (int i = 0; i < (int)digits; i++)
 		{
 			int index = (int)(num % divisor / (divisor / 10L));
